The toothbrush judges movement from a single frame. While the player holds it and scrubs, one frame without a new position makes it report that it is not dragged, so brushing can cut out mid-stroke. The opposite also happens: the slightest tremble of a resting finger counts as brushing. Please make the brush report steady dragging through very short pauses, ignore tiny jitter without losing slow strokes, and disregard any movement made before it was held or before it was enabled or disabled. Designers should be able to tune both tolerances in the Inspector.

The brush answers one question for the rest of the game: is the player really scrubbing right now? IsDragged combines isMoving with drag.IsDragging(), and isMoving is recomputed in every LateUpdate by CheckPositionChange, which compares the current position with lastPosition. Any difference beyond the tiny tolerance of Unity's vector comparison gives true, anything smaller gives false, and nothing is remembered beyond that one comparison. TeethBrushingArea polls IsDragged and keeps the result as isBrushDragged, so whatever noise sits in this answer goes straight into the brushing logic.

The first weakness is the strict per-frame view. Touch positions do not have to arrive at the rate at which frames are drawn, and a scrubbing finger also stops for an instant each time it reverses direction. In either case one frame passes with the same position as the last, and the comparison says the brush is still. The player has not stopped brushing, yet the brush claims so for that frame.

The second weakness is the lack of any minimum distance. The inequality between two Vector3 values reacts to differences far smaller than a visible stroke, so a finger that merely rests on the screen and trembles produces true again and again. The comment in IsDragged says that a held but still brush does not brush, and that intention only holds for a perfectly motionless finger.

There is a third, smaller gap. The position is tracked whether or not anyone holds the brush, so motion that happened while it was in the panda's hand can still be in isMoving when the drag begins. That matters little while the flag lives for one frame, but it matters more as soon as I let movement linger for a moment. Movement therefore has to belong to a drag, and everything outside one should only refresh the reference position.

I solve the pauses with a short hold time. Once real movement is seen, isMoving stays true until the brush has gone strokeHoldTime seconds without another counted movement, with a default of 0.1. I count seconds through Time.deltaTime and not a number of frames, because a frame count would make the tolerance longer on slow devices and shorter on fast ones. Averaging speed over several past positions would also work, but it needs a buffer and gives designers a less obvious number to tune.

I solve the jitter with minStrokeDistance, 0.01 world units by default. The important detail is that lastPosition moves only when a movement is counted. If I refreshed it every frame, a slow stroke made of small steps would never pass the threshold. With the reference left in place the small steps add up, so slow brushing is recognised after a few frames, while trembling around one spot never gets far enough from it.

Take a held brush at x = 0 that reads 0.05, then 0.05 again, then 0.10 on successive frames of 0.03 seconds. The present code gives true, false, true. With the hold time, the first frame counts as movement, the second raises stillTime to 0.03, which is below 0.1, and the third counts again, so the answer is true throughout. If the finger then rests at 0.10, three still frames bring stillTime to about 0.09 and the fourth brings it to about 0.12, at which point the brush reads as still.

Now take a finger that trembles between 0 and 0.002. Today every one of those frames yields true. Under the threshold the distance from the reference never exceeds 0.01, so the brush never starts to count as moving. A slow stroke of 0.004 per frame behaves differently: the distances are 0.004, 0.008 and 0.012, so the third frame counts and the reference jumps to 0.012. The next counted movement comes three frames later, and at 0.03 seconds per frame the two quiet frames between them stay within the hold time.

The boundary values deserve care because both numbers are open in the Inspector. I compare the distance with a strict greater-than, so a threshold of zero still demands some movement and does not turn a motionless brush into a moving one. A hold time of zero ends the movement on the first still frame, because stillTime is compared with greater-or-equal. With both at zero the behaviour during a drag is practically what it is now, which gives designers a way back.

LateUpdate asks drag.IsDragging() first and calls ResetMovement when nobody holds the brush. That clears the flag and the timer and takes the present position as the new reference, so a release also ends the hold at once. Start uses the same method. EnableBrush and DisableBrush call it too, because LateUpdate probably does not run while the brush object is inactive, and a brush put elsewhere in the meantime should not begin with a false stroke. LateUpdate now relies on the Drag component, but EnableBrush, DisableBrush and IsDragged already do.

Two consequences are worth accepting knowingly. The brush reports dragging for up to roughly a tenth of a second after the finger stops while still holding on, which is the purpose of the tolerance. Also, Time.deltaTime is zero when the time scale is zero, so a brush held at the moment of a pause keeps its last answer until time runs again. Whether the brushing area makes progress during a pause still has to be checked, though I expect its progress to depend on game time. The default distance should likewise be checked against the scale of the scene.

The signature of IsDragged stays as it is, so TeethBrushingArea needs no adjustment, and the call to DisableBrush in Game2Step1 keeps its form. Tests should pin down that a single still frame inside a stroke stays true, that the answer turns false once the hold time has passed, that a tremble below the threshold never counts, and that small steps in one direction eventually do. One more case should move the brush while it is not held, then begin a drag without moving it, and expect false. The comment in IsDragged also has to mention the short pause, since its present wording would no longer be exact.

@@ -11,6 +11,18 @@
 		Brushing
 	}
 	
+	/// <summary>
+	/// Distance in world units the brush has to travel before it counts as moving.
+	/// Smaller steps add up, so a slow stroke still counts while a trembling finger does not.
+	/// </summary>
+	public float minStrokeDistance = 0.01f;
+	
+	/// <summary>
+	/// Seconds the brush still counts as moving after its last counted movement.
+	/// Bridges the short stops within a stroke, such as a change of direction.
+	/// </summary>
+	public float strokeHoldTime = 0.1f;
+	
 	private ToothBrushState brushState;
 	
 	private TeethToothBrushPaste paste;
@@ -20,35 +32,62 @@
 	private Vector3 lastPosition;
 	
 	private bool isMoving;
+	
+	// Seconds since the last counted movement; only meaningful while isMoving is true.
+	private float stillTime;
 
 	void Start ()
 	{
 		paste = GetComponentInChildren<TeethToothBrushPaste>();
 		drag = GetComponent<Drag>();	
-		lastPosition = transform.position;
+		ResetMovement();
 	}
 	
 	void LateUpdate()
 	{
 		// Runs in LateUpdate so the movement check sees this frame's drag position.
-		isMoving = CheckPositionChange();
+		if(drag.IsDragging())
+		{
+			UpdateMovement();
+		}
+		else
+		{
+			// Movement outside a drag, such as the panda moving its hand, is not a stroke.
+			ResetMovement();
+		}
 	}
 	
-	private bool CheckPositionChange ()
+	private void UpdateMovement()
 	{
-		bool isChanged = false;
-		
 		Vector3 currentPosition = transform.position;
 		
-		if(currentPosition != lastPosition)
+		if(Vector3.Distance(currentPosition, lastPosition) > minStrokeDistance)
 		{
-			isChanged = true;
-			// lastPosition is only updated on change, so standing still reads as not moving from
-			// the next frame on.
+			isMoving = true;
+			stillTime = 0f;
+			// lastPosition is only updated on a counted movement, so the small steps of a slow
+			// stroke add up until they pass the minimum distance.
 			lastPosition = currentPosition;
 		}
-		
-		return isChanged;
+		else if(isMoving)
+		{
+			stillTime += Time.deltaTime;
+			
+			if(stillTime >= strokeHoldTime)
+			{
+				isMoving = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets earlier movement and measures from the current position on.
+	/// </summary>
+	private void ResetMovement()
+	{
+		isMoving = false;
+		stillTime = 0f;
+		lastPosition = transform.position;
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch)
@@ -69,6 +108,8 @@
 	{
 		paste.Activate();
 		drag.enabled = true;
+		// The brush may have been moved while it was disabled.
+		ResetMovement();
 	}
 	
 	/// <summary>
@@ -79,6 +120,8 @@
 		paste.Deactivate();
 		drag.StopDragging();
 		drag.enabled = false;
+		// A stroke cut off here must not carry over into the next drag.
+		ResetMovement();
 	}
 	
 	/// <summary>
@@ -108,7 +151,8 @@
 	{
 		bool isDragged = false;
 		
-		// Counts as dragged only while held and moving, so a held but still brush does not brush.
+		// Counts as dragged only while held and moving. Pauses shorter than strokeHoldTime are part
+		// of the stroke; a brush held still for longer does not brush.
 		if(isMoving && drag.IsDragging())
 		{
 			isDragged = true;
